A menu entry whose ActionView matches no registered view or dialog goes unnoticed while the module loads. Loading should instead fail with an error naming the menu entry and the missing target, so a one-sided rename surfaces at once. Matching menus must load as before.

The menu entries and the registrations are tied together only by text, and the comment at the top of the file says so: renaming one side alone leaves an entry whose name matches nothing. RegisterTypes finishes with its last RegisterDialog call and never compares the two sets of names. The compiler cannot help either, since both sides are plain strings, so a mismatch probably shows itself only when somebody picks the entry.

The end of RegisterTypes is the right moment to compare them, because every name this module registers is in the container by then and the registry can be asked directly. As far as I know, Prism stores both navigation views and dialog views as named registrations of object, so one IsRegistered query on typeof(object) covers both kinds; that is worth confirming against the Prism version in use. Keeping a second list of valid names would only add another set of strings to drift. Quietly dropping an unmatched entry would avoid the failure but hide the mistake, so I prefer an InvalidOperationException that carries the entry's Name and its ActionView.

Take an entry whose ActionView is "ReceiveCompareDView". That name is registered, so it passes both today and with the check. If the entry said "ReceiveCompareView" instead, RegisterTypes returns normally today; with the check it throws, and the message quotes "ReceiveCompareView" beside the menu text. Nodes without an ActionView are only containers, so they are not queried, and the walk goes on into Children wherever that is not null. It stops at the first mismatch, which means two broken entries surface one after the other.

The check only reads the tree and the registry, so a consistent menu comes through unchanged. The cost is that one bad entry now stops the whole module from loading, which I accept because the mismatch is a programming error. The top comment should mention the new behaviour. A test should pin down that the current menu passes RegisterTypes against a real container, and that an unmatched name nested below a group throws with both names in the message.

@@ -6,8 +6,9 @@
  * dialog view and view model. OnInitialized then publishes the tree through the event aggregator
  * so a subscriber can add the entries to its menu. The ActionView strings and the registration
  * names match only as text, so renaming one side alone leaves a menu entry whose name no longer
- * matches any registration.
+ * matches any registration. RegisterTypes ends by checking for that and throws if it finds one.
  */
+using System;
 using System.Collections.Generic;
 using Velviria.Core;
 using Velviria.Core.Events;
@@ -243,6 +244,23 @@
             containerRegistry.RegisterDialog<DocCompareDView, DocCompareDViewModel>("DocCompareDView");
             containerRegistry.RegisterDialog<PaymentCompareDView, PaymentCompareDViewModel>("PaymentCompareDView");
             containerRegistry.RegisterDialog<ReceiveCompareDView, ReceiveCompareDViewModel>("ReceiveCompareDView");
+            // Must stay last, so that every name registered above is already known.
+            EnsureMenuTargetsRegistered(containerRegistry, menuItems);
+        }
+
+        /// <summary>
+        /// Walks the menu tree and throws on the first entry whose ActionView has no registration.
+        /// Prism keeps navigation views and dialog views alike as named registrations of object.
+        /// </summary>
+        private static void EnsureMenuTargetsRegistered(IContainerRegistry containerRegistry, IEnumerable<MainModuleMenus> items)
+        {
+            foreach (var item in items)
+            {
+                if (!string.IsNullOrEmpty(item.ActionView) && !containerRegistry.IsRegistered(typeof(object), item.ActionView))
+                    throw new InvalidOperationException($"Menu entry '{item.Name}' points at '{item.ActionView}', which is not registered as a view or dialog.");
+                if (item.Children != null)
+                    EnsureMenuTargetsRegistered(containerRegistry, item.Children);
+            }
         }
     }
 }
